On a payment notice item, the exemption mode code and its name can only be changed one after the other. Anything listening for the first change sees the new code beside the old name, or the reverse. Callers should be able to switch both in one step, so that listeners always see a matching pair. Setting either one alone must keep working as it does today.

ExemptionMode and ExemptionModeName each wrap their own field, and each setter stores its value and raises its own string, "zmfs" or "zmfsmc", straight away. The two values describe one thing, a code and its label, yet the class offers no way to change them as a unit. Between the two assignments the item holds a code from one mode and a name from another, and the first notification goes out at exactly that moment.

Take an item holding "A" and "Alpha" that has to become "B" and "Beta". Today, assigning ExemptionMode first raises "zmfs" while ExemptionModeName still returns "Alpha", so a handler that reads both gets "B" with "Alpha". Swapping the assignments only mirrors the problem: "zmfsmc" is raised while the code is still "A". No order of the two setters avoids it, because each one announces before the other has stored. With one method that stores both fields first and raises both strings afterwards, the handler for "zmfs" reads "B" and "Beta", and so does the handler for "zmfsmc".

I considered having the ExemptionMode setter clear or look up the name. Clearing would wipe the name for any caller that assigns the name first and the code second, which is legitimate today. A lookup would need a table of modes that this item does not hold. A combined property is another possibility, but entities like this are probably mapped by their public properties, and an extra one might be taken for a column. A method, SetExemptionMode, stays clear of that and leaves both setters exactly as they are.

The method should behave like the two setters in everything but timing. It raises the same two strings, code first, and it raises them even when the values have not changed, since the setters make no comparison either. A null name is stored as null: moving from "B" and "Beta" to "C" with null leaves the code "C" and no name, which is better than keeping "Beta" against the wrong code. I make the name a required argument so that a caller who only has the code has to decide this openly. The comment on ExemptionMode, which says that setting the code does not fill in the name, is still true, but it should point readers to the combined method.

A test should subscribe to the item's change event, record both property values at each notification, and call the method on an item that already holds a pair. It should pin down that there are exactly two notifications, "zmfs" and then "zmfsmc", and that the new pair is complete at both. A second case should pass a null name and check that the old one is gone. A third should assign ExemptionMode alone and confirm that the name is untouched and only "zmfs" is raised, so the existing behaviour is held in place too.

@@ -209,7 +209,8 @@
         public string ExemptionMode
         {
             // ExemptionMode and ExemptionModeName are stored separately, so setting the code does
-            // not fill in its name.
+            // not fill in its name, and "zmfs" is raised while the old name is still in place.
+            // Use SetExemptionMode to change both together.
             set { _zmfs = value; NotifyPropertyChanged("zmfs"); }
             get { return _zmfs; }
         }
@@ -220,6 +221,24 @@
         {
             set { _zmfsmc = value; NotifyPropertyChanged("zmfsmc"); }
             get { return _zmfsmc; }
+        }
+        /// <summary>
+        /// 同时设置贸易方式及其名称
+        /// </summary>
+        /// <remarks>
+        /// Raises "zmfs" and then "zmfsmc", the same strings as the two setters, whether or not
+        /// the values differ from the stored ones.
+        /// </remarks>
+        /// <param name="mode">贸易方式</param>
+        /// <param name="modeName">贸易方式名称，传入 null 则清空原名称</param>
+        public void SetExemptionMode(string mode, string modeName)
+        {
+            // Both fields are stored before either string is raised, so a listener on "zmfs" or
+            // "zmfsmc" never reads a code next to the name of another mode.
+            _zmfs = mode;
+            _zmfsmc = modeName;
+            NotifyPropertyChanged("zmfs");
+            NotifyPropertyChanged("zmfsmc");
         }
         /// <summary>
         /// 项号
